Simplify how the king order item works out what it displays when its view becomes active. Today the fever campaign flag is handed to two separate setters that each test it again, the master rank point is looked up twice for a campaign rank, and the countdown window repeats the same enablement time lookup in both of its branches. Anyone changing the campaign display or the countdown has to keep several places in step. We want each decision made once and easy to read, with the badge, campaign label, rank and countdown looking exactly as they do now.

When the view becomes active, EnableActiveView reads Evt.Instance.IsKingOrderFever into isCampaign and passes it to SetCampaignBadge and then SetRankLabel. Each of them opens the same question again with its own if (isCampaign). So one fact, whether the fever campaign is running, is decided once and then branched on twice, and what the campaign changes on this item is spread over two methods and a parameter.

There is smaller repetition inside those pieces. SetRankLabel stores order.mstOrder.rankPoint in rank, then ignores that local and walks the same path again to build the argument for GetCampaignRankPoint. The countdown window has the same flavour: startAt and finishAt are declared without values, and both branches fetch order.enabledAt.Value, one as the start and the other as the finish. The existing comment even has to point out that both branches need it set.

For the campaign I want one method, SetRankAndCampaign, holding a single branch. It takes the raw rank, and if the fever is on it shows the badge, fills the campaign label and converts the rank, then writes rankLabel once at the end. The alternative is to keep both setters and only tidy the double lookup, but then the flag still travels as a parameter and is still tested twice. Since both setters branch on the same question, merging them removes the duplication rather than trimming it. Both are private, as they carry no access modifier, so folding them together takes nothing away from other classes.

For the window I read order.IsEnabled and order.enabledAt.Value into locals and declare each bound together with its value. An enabled order runs from enabledAt to effectiveTime hours later; one not yet enabled runs from GameTime.Now to enabledAt. I considered a helper returning both bounds, but that needs out parameters or a small type for something two declarations express plainly. The names startAt and finishAt stay, so the timer code after them needs no adjustment.

Take a rank point of 10 with the fever on, and suppose the event converts it to 20. Today the badge is switched on, the label gets the multiplier text, and the rank label shows 20. The merged method does the same, passing the local 10 into GetCampaignRankPoint. With the fever off, both forms leave the badge and campaign label alone and show 10. For the window, if effectiveTime were 24 and an enabled order had enabledAt at 09:00, both forms give 09:00 to 09:00 the next day. If the order is not enabled and it is 08:00 now, both give 08:00 to 09:00.

The badge needs care. It is only ever switched on here, and with the flag off its current state is left untouched. It is tempting to write SetActive with the flag directly, which would be shorter, but that would start hiding a badge that today stays visible. That is a behaviour change and not part of this work, so I keep the one-way switch and keep the comment that says so.

Two orderings shift slightly. The rank point is now read before the badge is switched on, so an order without its master data would fail before touching the badge instead of after. The enablement time is also read before GameTime.Now for an order not yet enabled. Neither matters for a valid order, and an order with no enabledAt still fails on .Value in either state, as it does now. The class header comment describes the flag being passed to both setters, which stops being true, so that sentence has to follow.

A test should pin down four cases: fever on and off for the rank text and badge, and enabled and not yet enabled for the two bounds. The fever-off case should start with the badge already active and check that it remains so, because that is the detail a later simplification would most easily break. The not-yet-enabled case depends on the clock, so it should allow a small tolerance on the start.

@@ -1,7 +1,7 @@
 /*
  * Renders the king order entry on the order board, adding a rank label, an optional campaign badge
  * and its own countdown to the base board item. When the view becomes active, EnableActiveView
- * reads the fever campaign flag once and passes it to both the badge and rank setters, then starts
+ * sets the rank label and, during the fever campaign, the badge in a single step, then starts
  * or resets the timer. When the countdown completes, the board index is reloaded and the item
  * rebinds to the freshly fetched king order before redrawing. Throwing the order away is replaced
  * by a butler message.
@@ -40,20 +40,12 @@
 
     protected override void SetRemainingTimer()
     {
-        GameTime startAt, finishAt;
         // An enabled order counts from its enablement to effectiveTime hours later, while a
-        // not-yet-enabled one counts from now until enabledAt. Both branches read enabledAt.Value,
-        // so it must be set.
-        if (order.IsEnabled)
-        {
-            startAt = order.enabledAt.Value;
-            finishAt = startAt.AddHours(OrderModel.effectiveTime);
-        }
-        else
-        {
-            startAt = GameTime.Now;
-            finishAt = order.enabledAt.Value;
-        }
+        // not-yet-enabled one counts from now until enabledAt. Either way enabledAt must be set.
+        bool isEnabled = order.IsEnabled;
+        GameTime enabledAt = order.enabledAt.Value;
+        GameTime startAt = isEnabled ? enabledAt : GameTime.Now;
+        GameTime finishAt = isEnabled ? enabledAt.AddHours(OrderModel.effectiveTime) : enabledAt;
 
         // The first call creates the shared counter and binds OnComplete; later calls only move
         // the time window. kingRemainingTime must already exist from GenerateRemainingTime.
@@ -72,10 +64,7 @@
     {
         base.EnableActiveView();
 
-        bool isCampaign = Evt.Instance.IsKingOrderFever;
-        SetCampaignBadge(isCampaign);
-
-        SetRankLabel(isCampaign);
+        SetRankAndCampaign();
 
         SetRemainingTimer();
 
@@ -92,26 +81,21 @@
         });
     }
 
-    void SetRankLabel(bool isCampaign)
+    void SetRankAndCampaign()
     {
         var rank = order.mstOrder.rankPoint;
-        if (isCampaign)
+        var evt = Evt.Instance;
+        if (evt.IsKingOrderFever)
         {
+            // The badge is only ever switched on here; outside the campaign its current state is
+            // left as it was.
+            campaignBadge.SetActive(true);
+            campaignLabel.text = Localization.Format("OrderBoardItem.CampaignLabel", evt.evtKingOrderFever.multiplier);
+
             // During the fever campaign the shown rank is the event's conversion of the master
             // rank point instead of the raw value.
-            rank = Evt.Instance.GetCampaignRankPoint(order.mstOrder.rankPoint);
+            rank = evt.GetCampaignRankPoint(rank);
         }
         rankLabel.text = rank.ToString();
     }
-
-    void SetCampaignBadge(bool isCampaign)
-    {
-        // The badge is only ever switched on here; a false flag leaves its current state as it
-        // was.
-        if (isCampaign)
-        {
-            campaignBadge.SetActive(true);
-            campaignLabel.text = Localization.Format("OrderBoardItem.CampaignLabel", Evt.Instance.evtKingOrderFever.multiplier);
-        }
-    }
 }
